The death dissolve on tutorial zombies behaves differently depending on how the zombie is set up. With random skin colours turned off, the dissolve shader gets no base texture, because the original textures are only remembered on the colouring path. The dissolve also runs faster on models with more materials, and within one frame the materials reach different thresholds. It can even stop with some parts not fully gone. The dissolve should always keep the original textures. It should take the same time for a given dissolveSpeed whatever the material count. Every part of the body should dissolve in step.

The dissolve has two halves. SwitchShaders swaps every material onto dissolveShader and hands it back each material's original texture as _MainTex plus the slice guide. Update then drives _SliceAmount upward each frame until it passes 1. The original textures come from zombie_texture. That array is sized in Awake but only filled inside Start, and only within the `no_random_colors == false` branch. The fill also sits after a `WaitForSeconds(0.1f)`.

That gives two ways to end up with null textures. The first is the documented one. With no_random_colors set, nothing ever writes zombie_texture, so SwitchShaders calls SetTexture("_MainTex", null) on every material. The zombie then dissolves as a flat, untextured mesh. The second is quieter. If the brain reports is_dead within the first tenth of a second, Update switches shaders before the coroutine has resumed. The textures are still null at that point, and shaders_switched prevents any second attempt.

The fix I want is to take the textures in Awake, right after `mat = renderer.materials` and the array allocation. Moving the capture out of the if inside Start would fix only the first case, because it would still sit behind the wait. In Awake the materials are already the per-instance copies, and nothing has recoloured or swapped them yet. The cast stays `(Texture2D) mat[i].mainTexture`, as today. The colouring loop in Start then only sets colours. Its comment about the textures staying null becomes false and goes away. The comment in Awake that explains how the brain is found stays.

The second problem is in Update's dissolve loop. sliceAmount is a single field, but `sliceAmount += Time.deltaTime * dissolveSpeed` sits inside the per-material loop. The existing comment admits this: the field grows by mat.Length * dissolveSpeed per second. _SliceAmount is 0.25 + sin(0.9) * sliceAmount, which is about 0.25 + 0.783 * sliceAmount. It crosses 1 once sliceAmount is near 0.96. At speed 0.1 that takes roughly 9.6 s with one material, but about 3.2 s with three. So how long a corpse takes to vanish depends on how the mesh was split into materials, not on the value a designer typed into dissolveSpeed.

The same loop also makes the materials disagree with each other. Take three materials and a frame of length dt. Material 0 gets the value after one increment, material 1 after two, and material 2 after three. Each step is 0.783 * 0.1 * dt higher than the last. The stop test reads back `mat[i].GetFloat("_SliceAmount") > 1` per material and clears dissolve as soon as any one passes. Suppose that in the last frame material 2 reaches 1.002 while material 0 was written at 0.998. The loop finishes the frame and then stops for good. Material 0 stays just under the threshold, so a few pixels whose guide value lies between those two numbers are left behind.

I will restructure Update so sliceAmount advances exactly once per frame. The resulting value is then computed once and written to every material. That needs a small private helper that takes sliceAmount, computes 0.25 + sin(0.9) * amount, sets it on all of mat and returns it. The stop test then compares that returned number with 1, using the same strict `> 1` as today. There is no need to read the value back from a material. I am keeping `> 1` rather than clamping to exactly 1. The dissolve shader's clip rule is outside this class, and the old code also left values slightly above 1, so the shader is known to cope with that.

The two magic numbers, 0.25 and sin(0.9), move into a private const and a private static readonly field. The formula then lives in one place instead of being inlined in the loop. Neither is serialized by Unity, so inspector data does not change. The curve is unchanged: a given sliceAmount maps to exactly the same _SliceAmount as before. Only the rate at which sliceAmount grows on multi-material zombies changes.

SwitchShaders gains one step. After setting the shader and textures, it writes the starting slice value through the same helper. Today the first frame after the switch shows the staggered values that the loop writes in that same Update. The loop writes them right after SwitchShaders returns, in the staggered way described above. With the helper, every material enters the dissolve at 0.25 + 0.783 * sliceAmount, and all of them share one value from the very first rendered frame. I do not reset sliceAmount there. It is a public field, and someone may rely on a nonzero starting value set in the inspector.

While rewriting Update I will also fold the two nearly identical death checks into one private helper. It returns zombie_brain_dog.is_dead when is_dog is true, and zombiebrain.is_dead otherwise. The single check then asks whether shaders_switched is false and the brain is dead, sets the flag first as the existing comment says, and calls SwitchShaders. Testing the flag before the brain is a small reordering with no behavioural effect. Both operands were pure field reads, and the flag is only ever set to true right here. The inspector requirement for zombie_brain_dog stays as it is. Finding the dog brain automatically would be a separate change, and the Awake comment still describes that requirement correctly.

There is one change a designer will notice, and I want the task to say so plainly. dissolveSpeed now means what it reads as: sliceAmount grows by dissolveSpeed per second. A one-material zombie keeps its timing exactly. A three-material zombie at 0.1 goes from about 3.2 s to about 9.6 s. If any prefab was tuned to the old, faster feel, its dissolveSpeed needs raising by its material count. The comment above the dissolve block gets rewritten to give the new arithmetic, roughly 9.6 s at 0.1 for every zombie, instead of the per-material figures.

Edge cases: a renderer with zero materials gives an empty loop in both helpers. The returned value still rises past 1 and dissolve clears, whereas before the empty loop never advanced sliceAmount and never cleared it. A dissolveSpeed of 0 never finishes, which is unchanged. A null dissolveShader or dissolvePattern behaves exactly as before, since the lines that use them are untouched. Textures that are not Texture2D still make the explicit cast throw, as the existing cast already does.

A test should pin down three things. First, with no_random_colors true, SwitchShaders leaves each material's _MainTex equal to its original main texture. Second, the same holds when is_dead becomes true on the very first frame. Third, after any Update during the dissolve, every material reports the same _SliceAmount. Stepping a three-material and a one-material zombie with the same fixed deltaTime and dissolveSpeed should show both stopping on the same frame. They should also show both having a final value just over 1.

@@ -21,10 +21,22 @@
 	public Color32 red_color;
 	public bool no_random_colors;
 	
+	// _SliceAmount starts at slice_start and rises by slice_scale per unit of sliceAmount.
+	private const float slice_start = 0.25f;
+	private static readonly float slice_scale = Mathf.Sin(0.9f);
+	
 	public void Awake()
 	{
 		mat = renderer.materials;
 		zombie_texture = new Texture2D[mat.Length];
+		
+		// The original main textures are kept so SwitchShaders can pass them back as _MainTex.
+		// They are captured as soon as the materials are fetched, so they are set whether or not
+		// no_random_colors is on and even if the zombie dies before Start has finished waiting.
+		for (int i = 0; i < mat.Length; i++)
+		{
+			zombie_texture[i] = (Texture2D) mat[i].mainTexture;
+		}
 		
 		// The brain is found by type name on the root object. zombie_brain_dog has no lookup and
 		// must be set in the inspector whenever is_dog is true.
@@ -48,10 +60,6 @@
     		
     		for (int i = 0; i < mat.Length; i++)
 			{
-				// The original main textures are kept so SwitchShaders can pass them back as
-				// _MainTex. They are captured only on this path, so with no_random_colors set the
-				// zombie_texture entries stay null.
-				zombie_texture[i] = (Texture2D) mat[i].mainTexture;
 				if (is_dog == true)
     			mat[i].color = skin_colors[zombie_brain_dog.random_skincolor_select];
     			
@@ -73,46 +81,52 @@
 			mat[i].SetTexture("_SliceGuide", dissolvePattern);
 		}
 		
+		// Every material starts the dissolve at the same slice value on the first frame.
+		SetSliceAmount(sliceAmount);
 		dissolve = true;
 	}
     
     // Update is called once per frame
     public virtual void Update ()
     {
-    	if (is_dog == true)
+    	if (shaders_switched == false && IsBrainDead())
     	{
-    	
-    		if (zombie_brain_dog.is_dead && shaders_switched == false)
-		    {	
-		  		// The flag is set first so the shader swap happens only once per death.
-		  		shaders_switched = true;
-		    	SwitchShaders();
-		    }
-		}
-		
-		else
-		{
-			if (zombiebrain.is_dead && shaders_switched == false)
-		    {	
-		  		shaders_switched = true;
-		    	SwitchShaders();
-		    }
-		}
+    		// The flag is set first so the shader swap happens only once per death.
+    		shaders_switched = true;
+    		SwitchShaders();
+    	}
     	
     	if (dissolve)
-    	{  
-    		for (int i = 0; i < mat.Length; i++)
-			{
-				// sliceAmount advances once per material, so it grows by mat.Length *
-				// dissolveSpeed per second. The value is 0.25 + sin(0.9) * sliceAmount, which is
-				// about 0.25 + 0.783 * sliceAmount. It passes 1 at a sliceAmount of about 0.96:
-				// roughly 9.6 s with one material at speed 0.1, or 3.2 s with three.
-				sliceAmount += Time.deltaTime * dissolveSpeed;
-    			mat[i].SetFloat("_SliceAmount", 0.25f + Mathf.Sin(0.9f) * sliceAmount);
-    			if (mat[i].GetFloat("_SliceAmount") > 1)
+    	{
+    		// sliceAmount advances once per frame whatever the number of materials, so it grows
+    		// by dissolveSpeed per second. The value is 0.25 + sin(0.9) * sliceAmount, which is
+    		// about 0.25 + 0.783 * sliceAmount. It passes 1 at a sliceAmount of about 0.96:
+    		// roughly 9.6 s at speed 0.1 for every zombie.
+    		sliceAmount += Time.deltaTime * dissolveSpeed;
+    		float slice_value = SetSliceAmount(sliceAmount);
+    		if (slice_value > 1)
     			dissolve = false;
-			}
     	}
+    }
+    
+    // Writes the same _SliceAmount to every material so all parts of the body dissolve
+    // together, and returns the value that was written.
+    private float SetSliceAmount(float amount)
+    {
+    	float slice_value = slice_start + slice_scale * amount;
+    	for (int i = 0; i < mat.Length; i++)
+    	{
+    		mat[i].SetFloat("_SliceAmount", slice_value);
+    	}
+    	return slice_value;
+    }
+    
+    private bool IsBrainDead()
+    {
+    	if (is_dog == true)
+    		return zombie_brain_dog.is_dead;
+    	
+    	return zombiebrain.is_dead;
     }
     
     public void Main(){}
